The request for creating an employee carries the contract end date and the termination date as plain strings, so they can be sent empty. Any code that needs them as dates has to parse them on its own, and nothing decides what an empty value means or which text formats are acceptable. The result can depend on the server's regional settings. I would like the request itself to turn these two optional dates into real date values: no date when the text is blank, a clear error when the text is not a recognisable date, and the same answer on any server.

The request class is a plain bag of properties. Most dates in it, FechaIngreso, FechaInicioContrato and FechaNacimiento, are non-nullable DateTime. FechaFinContrato and FechaBaja are strings. The doc comment above FechaFinContrato explains the reason: only the string dates can be sent empty. That fits the domain, since an indefinite contract has no end date and a new hire usually has no termination date. The cost is that the class hands the raw text onward, and every consumer has to decide what it means.

That decision currently belongs to whoever reads the request. RHService.AddPersonal receives the whole object. It, or code further down, probably either stores the string as it is or parses it with culture-dependent defaults. In both cases the meaning of "05/06/2025" depends on the server's culture settings. Blank or whitespace-only text also has no defined meaning, unless each caller happens to check for it. That is the gap I want to close, and it belongs in this class because the class is what declares these two fields to be optional dates.

I don't want to change the property types. Making FechaFinContrato a DateTime? would be cleaner in isolation. But the JSON contract clients send today is a string, and an empty string would no longer bind. Callers that assign or read the string would also break. The strings therefore stay, and the class gains a way to read them back as dates. I am choosing methods, ObtenerFechaFinContrato and ObtenerFechaBaja, over computed get-only properties. A getter that can throw would run whenever the object is serialized for logging or echoed in a response. Methods are never picked up by serializers, so the wire format of the request is exactly what it is now.

Both methods share one private static helper, LeerFechaOpcional. It takes the text and the field name. Null, empty or whitespace text returns null, which follows the existing comment's idea that these dates may be sent empty. Otherwise the helper trims the text and calls DateTime.TryParseExact with CultureInfo.InvariantCulture, DateTimeStyles.None and a fixed list of formats. On success it returns the date part only, since these are calendar dates and a stray time component would only cause trouble in comparisons. On failure it throws a FormatException. The message names the field, lists the accepted formats and quotes the value received. Failing silently to null would turn a typo into "the contract never ends", which is worse than an error.

The accepted formats live in a private static readonly array, FormatosFechaOpcional: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fff" and "dd/MM/yyyy". The first three cover what JSON clients and a DateTime serialized without an offset typically produce. The last is the day-first form people in this domain write by hand. I am deliberately leaving out offset-bearing formats. With DateTimeStyles.None, a value carrying an offset would be shifted to server local time, and that could move the calendar day. Keeping the list explicit also makes the error message self-describing.

Examples show the difference. With FechaFinContrato set to "2025-06-30", today the consumer gets the string "2025-06-30" and must parse it itself. After the change, ObtenerFechaFinContrato returns 2025-06-30 at midnight. "30/06/2025" gives the same date. An empty string or "   " gives null. Today that is an empty string whose meaning depends on the reader. "06/30/2025" matches none of the formats, because 30 is not a valid month under dd/MM/yyyy. It throws a FormatException naming FechaFinContrato. Today that text would either pass through unchecked or be read as June 30 or fail, depending on culture. FechaBaja behaves the same way through ObtenerFechaBaja.

For "2025-06-30T14:15:00" the helper matches the second format and returns 2025-06-30. The time is dropped by taking .Date. For a value with fractional seconds beyond three digits, such as "2025-06-30T14:15:00.1234567", no format matches and the helper throws. I accept that. The error spells out the formats, and I would rather widen the list later on purpose than accept guesses now.

The class needs using System.Globalization for CultureInfo and DateTimeStyles. The header comment and the FechaFinContrato doc comment both need a short mention of the new readers. The existing statement that only the string dates can be sent empty stays true, so I only extend that comment. Nothing else in the class changes. The salary figures, keys and photo fields are untouched, and AddPersonal in IRHService and RHService keeps its signature and receives the same object.

There are edge cases to consider. Surrounding whitespace is tolerated because of the Trim. A null string behaves like an empty one. Parsing never looks at CultureInfo.CurrentCulture, so a server set to en-US and one set to es-MX give identical results. The helper is static and has no state, so concurrent requests cannot interfere. The methods read the current property values on each call, so a caller that modifies FechaBaja afterwards gets the new value and never a stale one.

This makes no attempt to cross-check dates, for example that FechaFinContrato falls after FechaInicioContrato or that FechaBaja falls after FechaIngreso. That is a separate rule, and it probably belongs in the service, which knows the employee's status and termination reason. Whether RHService should switch to these methods instead of whatever it does now still has to be checked there. The request class only provides a reliable reading.

Tests should pin down several things: null, empty and whitespace return null for both fields; each of the four formats yields the expected date with a zero time; a value with a time keeps only its date; "06/30/2025" and "not a date" throw FormatException whose message contains the field name; and the results do not change when the thread's current culture is switched between en-US and es-MX. A serialization round-trip should show that the JSON shape of the request is unchanged.

@@ -3,14 +3,28 @@
  * and several daily salary figures with SDI, bonus, NumDiasAguinaldo and PorPrimaVacacional. It
  * also holds shift, position, department and route; personal, address and family data; SAT and
  * bank keys; accounting accounts; and contact numbers. A photo can be sent as Base64 text with its
- * name.
+ * name. The optional string dates FechaFinContrato and FechaBaja can be read back as nullable
+ * DateTime values through ObtenerFechaFinContrato and ObtenerFechaBaja.
  */
 using System;
+using System.Globalization;
 
 namespace DalleTo.SIGAPI.Models.RH.Request
 {
     public class RequestAddPersonal
     {
+        /// <summary>
+        /// Formats accepted when reading FechaFinContrato and FechaBaja as dates. Parsing uses the
+        /// invariant culture, so the result does not depend on the server's regional settings.
+        /// </summary>
+        private static readonly string[] FormatosFechaOpcional =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff",
+            "dd/MM/yyyy"
+        };
+
         public string Codigo { get; set; }
         public string APaterno { get; set; }
         public string AMaterno { get; set; }
@@ -36,8 +50,17 @@
         /// <summary>
         /// FechaFinContrato and FechaBaja are strings, while FechaIngreso, FechaInicioContrato and
         /// FechaNacimiento are non-nullable DateTime, so only the string dates can be sent empty.
+        /// ObtenerFechaFinContrato and ObtenerFechaBaja read them as DateTime?, null when empty.
         /// </summary>
         public string FechaFinContrato { get; set; }
+        /// <summary>
+        /// Reads FechaFinContrato as a date. Returns null when it is null, empty or whitespace, and
+        /// throws FormatException when it holds text in none of the accepted formats.
+        /// </summary>
+        public DateTime? ObtenerFechaFinContrato()
+        {
+            return LeerFechaOpcional(FechaFinContrato, nameof(FechaFinContrato));
+        }
         public long CveTipoContrato { get; set; }
         public string Ubicacion { get; set; }
         public long CveTurno { get; set; }
@@ -49,6 +72,14 @@
         public long CveGenero { get; set; }
         public long CveMotivoBaja { get; set; }
         public string FechaBaja { get; set; }
+        /// <summary>
+        /// Reads FechaBaja as a date. Returns null when it is null, empty or whitespace, and throws
+        /// FormatException when it holds text in none of the accepted formats.
+        /// </summary>
+        public DateTime? ObtenerFechaBaja()
+        {
+            return LeerFechaOpcional(FechaBaja, nameof(FechaBaja));
+        }
         public long CveEstatusPersonal { get; set; }
         public DateTime FechaNacimiento { get; set; }
         public string  LugarNacimiento { get; set; }
@@ -102,5 +133,27 @@
         /// </summary>
         public string Base64StringImageSource { get; set; }
         public string Base64StringImageSourceName { get; set; }
+
+        /// <summary>
+        /// Parses an optional date sent as text. Blank text means no date; any time part is dropped.
+        /// </summary>
+        private static DateTime? LeerFechaOpcional(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosFechaOpcional, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+            {
+                return fecha.Date;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} must be empty or a date in one of these formats: {1}. Value received: '{2}'.",
+                campo, string.Join(", ", FormatosFechaOpcional), valor));
+        }
     }
 }
